Damage multipliers are lost or distorted on small hits. A status effect, a critical or the attack's own multiplier is applied to a roll that has already been cut to a whole number, so a weak confused attacker or a weak critical often deals exactly what a plain hit would. The minimum of 1 is also multiplied in melee, so a hit with no strength can deal several points. Multipliers should count in full at any damage level, and the minimum should apply to the scaled hit. Hits with no multiplier must keep today's damage range.

The core CalcDamage shrinks offense by defense into halfDamage, a double with a meaningful fraction, and turns it into a min and a max. Both bounds are cut to int, a whole number is drawn between them, and only then does damageFactor come in, with the product cut to int a second time. The multiplier therefore works on a value that has already lost its fraction, and its own contribution is truncated as well. At large values this is noise; at small values it can swallow the whole effect.

Confusion shows it best. Suppose the band were 90 to 110 percent and a confused enemy with Offense 3 hits a target with Defense 0. Today the bounds are 2.7 and 3.3, so the roll is 2 or 3; times 1.3 these are 2.6 and 3.9, which truncate back to 2 and 3. The confused enemy deals exactly what a clear-headed one deals. If the factor goes in first, the value is 3.9, the bounds are 3.51 and 4.29, and the roll is 3 or 4.

Melee by the player has the same fault one level up. CalcEnemyDamage receives an int that is already rolled, truncated and floored at 1, passes it through EnemyKiller, and then multiplies by the caller's damageFactor and by the critical coefficient. With a shrunk value of 1.8, the same band, a coefficient of 150, no status and an EnemyKiller that changes nothing, the roll is always 1 and the critical yields 1.5, so 1. Scaled first, the value is 2.7, the bounds are 2.43 and 2.97, and the critical deals 2.

The early floor causes an error in the other direction. A shrunk value of 0 becomes 1 inside the core, and a damageFactor of 3 then makes it 3. The minimum is there so that a hit never does nothing, not as real strength to be multiplied. Once the factor is part of the band, zero stays zero through the scaling and the floor gives 1. This lowers some very weak boosted hits, which is a visible change, so I want it stated up front.

The fix is to multiply halfDamage by the complete factor before the bounds are taken, and leave the drawn number alone apart from the floor. I considered rounding instead of truncating at the end, but the confused example would still start from a roll of 2 or 3, and plain melee results could shift wherever EnemyKiller returns a fraction. Scaling the bounds also fills gaps: a shrunk value of 10 tripled gives only 27, 30 or 33 today, whereas it can then give any whole number from 27 to 33.

To get the melee multipliers into the core, CalcEnemyDamage has to build them before it asks for damage. The actor-based CalcDamage takes an extra factor that defaults to 1.0 and multiplies it with the status factor. The default suits the enemy attacks, which have no such multiplier of their own. The public signatures stay as they are, so the call in ProcPlayerDirectAttack.cs, which passes a coefficient and a damageFactor, needs nothing new.

EnemyKiller stays outside the band. It takes the damage as an argument, so its factor cannot be read out here, and I have no wish to change its contract for this. It now receives the roll with the other multipliers already in it. For factors above one that gives it a finer number to work on; for a factor below one the roll is cut to a whole number before the ability instead of after it, which can occasionally cost a point. I accept that, because the result is still cut only once before the ability. The final floor in CalcEnemyDamage remains, since the ability's result is still cast to int.

Precision needs some care once the factor meets a truncation directly. As a float, 0.7f is slightly below 0.7, so 10 times it in double arithmetic falls just under 7 and would truncate to 6. I therefore let CalcDamageFactor work in double, where 10 * 0.7 gives 7, and divide the critical coefficient by 100.0. The caller's damageFactor stays a float, so a bound that should land exactly on a whole number can still fall just short there; that only touches the edge of the band.

Hits with a combined factor of 1 keep their bounds exactly, because multiplying by 1.0 changes nothing, and the old final step multiplied an int by one anyway. There is still a single random.Next call per hit, so the number of draws does not change, although its arguments do for scaled hits. Arrow, crystal-arrow and thrown hits use the same core and gain the status correction without any work of their own.

Tests should fix the random source at the low and high ends and pin four things: an unmultiplied hit has the same range as before, a confused attacker with Offense 3 can reach 4 under a 90 to 110 band, a weak critical beats the same shrunk value unscaled, and zero offense with a large damageFactor deals 1 when the killer ability is not in play. The comments that describe the order of the steps have to follow, including the overview at the top.

@@ -2,10 +2,11 @@
  * Turns attacker and defender stats into whole-number damage for melee, arrow, crystal-arrow and
  * thrown-equipment hits. Each public entry point builds an offense value and takes the target's
  * Defense. The offense is a player formula for players and the raw Offense stat for other actors.
- * Both go to the shared core CalcDamage, which shrinks offense exponentially by defense, draws a
- * random value inside a configured percentage band and applies a status multiplier. Melee entry
- * points then apply ability multipliers, enemy-killer for player hits and protector for enemy
- * hits, plus critical scaling. Every path floors its result at 1.
+ * Both go to the shared core CalcDamage, which shrinks offense exponentially by defense, applies
+ * the status multiplier and, for player melee, the hit and critical multipliers, and only then
+ * draws a whole number inside a configured percentage band. Melee entry points finally apply
+ * ability multipliers, enemy-killer for player hits and protector for enemy hits. Every path
+ * floors its result at 1.
  */
 using BrateVo.DotRike;
 using WelneLio.Randoms;
@@ -17,13 +18,13 @@
 		/// Starts at 1.0, multiplies by 1.3 when the attacker is confused and by 0.7 when the
 		/// target is charmed; both together give 0.91.
 		/// </summary>
-		static float CalcDamageFactor(CharacterBase actor, CharacterBase target) {
-			var damageFactor = 1.0f;
+		static double CalcDamageFactor(CharacterBase actor, CharacterBase target) {
+			var damageFactor = 1.0;
 			if (actor.IsStatus(StatusType.Confusion)) {
-				damageFactor *= 1.3f;
+				damageFactor *= 1.3;
 			}
 			if (target.IsStatus(StatusType.Charm)) {
-				damageFactor *= 0.7f;
+				damageFactor *= 0.7;
 			}
 
 			return damageFactor;
@@ -64,20 +65,27 @@
 
 		/// <summary>
 		/// Each defense point keeps 93.8% of offense, so offense 20 at defense 10 gives about 20 *
-		/// 0.527 ≈ 10.5. That value is scaled by the configured min and max percentages, and max is
-		/// raised to min if smaller so the range never inverts. Both bounds are truncated to int,
-		/// with +1 added to the upper one. After the status factor the result is floored at 1, so
-		/// even zero offense deals 1.
+		/// 0.527 ≈ 10.5. That value is multiplied by damageFactor and then scaled by the configured
+		/// min and max percentages, and max is raised to min if smaller so the range never inverts.
+		/// Both bounds are truncated to int, with +1 added to the upper one. The drawn value is
+		/// floored at 1, so even zero offense deals 1, whatever the factor.
 		/// </summary>
-		static int CalcDamage(float offense, float defense, float damageFactor, RandomBase random) {
+		static int CalcDamage(float offense, float defense, double damageFactor, RandomBase random) {
 			var halfDamage = offense * System.Math.Pow(0.938f, defense);
-			var min = halfDamage * Config.DamageMinCoefficient / 100;
-			var max = System.Math.Max(min, halfDamage * Config.DamageMaxCoefficient / 100);
+			// Scale before truncating. Multiplying the drawn integer instead would lose the
+			// factor on small hits, e.g. 2 * 1.3 would be cut back to 2.
+			var scaledDamage = halfDamage * damageFactor;
+			var min = scaledDamage * Config.DamageMinCoefficient / 100;
+			var max = System.Math.Max(min, scaledDamage * Config.DamageMaxCoefficient / 100);
 			var damage = random.Next((int)min, (int)max + 1);
-			return System.Math.Max(1, (int)(damageFactor * damage));
+			return System.Math.Max(1, damage);
 		}
 
-		static int CalcDamage(CharacterBase actor, CharacterBase target, bool isCritical, RandomBase random) {
+		/// <summary>
+		/// hitFactor holds the multipliers of this particular hit, such as critical scaling. It is
+		/// combined with the status factor so that both apply before the damage is drawn.
+		/// </summary>
+		static int CalcDamage(CharacterBase actor, CharacterBase target, bool isCritical, RandomBase random, double hitFactor = 1.0) {
 			// Players use the stat formula; any other actor uses its Offense stat directly.
 			var offense = actor is Player p ? CalcPlayerDirectAttackOffense(p) : actor.Offense;
 			float defense;
@@ -88,7 +96,7 @@
 				// 通常攻撃時は対象の防御力をそのまま使う
 				defense = target.Defense;
 			}
-			return CalcDamage(offense, defense, CalcDamageFactor(actor, target), random);
+			return CalcDamage(offense, defense, CalcDamageFactor(actor, target) * hitFactor, random);
 		}
 
 		/// <summary>
@@ -97,18 +105,19 @@
 		/// </summary>
 		/// <param name="random">乱数</param>
 		public static int CalcEnemyDamage(Player player, Enemy enemy, bool isCritical, int criticalDamageCoefficient, float damageFactor, RandomBase random) {
-			// The core damage is already floored at 1. It then passes through the enemy-killer
-			// ability for this enemy type and the caller's damageFactor.
-			var damage = CalcDamage(player, enemy, isCritical, random);
+			// The caller's damageFactor and the critical scaling go into the core calculation, so
+			// they act on the fractional damage and not on an already truncated roll.
+			double hitFactor = damageFactor;
+			if (isCritical) {
+				// A criticalDamageCoefficient of 150 multiplies by 1.5; this stacks with the
+				// reduced defense used inside CalcDamage.
+				hitFactor *= criticalDamageCoefficient / 100.0;
+			}
+			var damage = CalcDamage(player, enemy, isCritical, random, hitFactor);
 
 			// 特効
-			var d = AbilityFactor.EnemyKiller(player, damage, enemy.Type) * damageFactor;
-			if (isCritical) {
-				// A criticalDamageCoefficient of 150 multiplies by 1.5; this stacks with the
-				// reduced defense already used inside CalcDamage.
-				d *= criticalDamageCoefficient / 100.0f;
-			}
-			// Flooring again keeps a small damageFactor or coefficient from yielding 0.
+			var d = AbilityFactor.EnemyKiller(player, damage, enemy.Type);
+			// The core damage is already floored at 1; flooring again covers the ability result.
 			return System.Math.Max(1, (int)d);
 		}
 
